Puzzle selection is only checked for the third puzzle. A wrong mapping for puzzles 1, 2 or 4 (tick, picture, hint sprite or the stored puzzle id) would go unnoticed. Every one of the four puzzles should be covered the same way.

Today `SelectingAPuzzleShowsItsTickAndSprites` presses `SelectPuzzle3` and checks three things after the press. Only `tick3` is active, "Picture sprite puzzle 3" is logged, and after play the hint shows "Hint sprite hint 3". The other three selection buttons are never pressed before play. The only other selection test presses `SelectPuzzle2` after play, and it checks that nothing changes. So if the button for puzzle 2 or 4 were wired to the wrong id, or lit the wrong tick, every test would still pass. `gPuzzleID` is also never checked after a successful selection. It is only checked to stay at 1 when a selection is refused.

I want one parameterised case over ids 1 to 4 instead of three more copies of the existing fact. An xUnit `Theory` with `InlineData` keeps a single body and reports each id separately. I also add a small `Select(id)` helper next to `Play` and `Place`. It wraps "press SelectPuzzle" + id and the 0.1 second wait, so the new case reads like the others. I leave the existing fact alone: it also checks that `Instructions` is visible and that `tick4` starts off, and I drop or loosen nothing.

For each id the case checks that `gPuzzleID` equals the id. It checks that exactly one tick is active, by comparing `i == id` with `tick` + i for i from 1 to 4. It checks that "Picture sprite puzzle " + id was logged. After `Play`, which clears the log, it presses `HintCheck` and expects "Hint sprite hint " + id.

Take id 4. The press should set `gPuzzleID` to 4 and leave tick1 to tick3 inactive and tick4 active. The hint line should read "Hint sprite hint 4". Id 1 is the tricky case, because 1 is probably already the default, as the refused selection test suggests. Pressing it again should still set the tick and log the picture line. Covering it makes sure a re-selection of the default is not skipped silently.

@@ -27,6 +27,13 @@
 			Do("drag piece" + i + " detect" + i);
 	}
 
+	/// <summary>
+	/// Presses the select button of puzzle id and waits for the selection to take effect.
+	/// </summary>
+	static void Select (int id) {
+		Do("press SelectPuzzle" + id, "wait 0.1");
+	}
+
 	[Fact]
 	public void SelectingAPuzzleShowsItsTickAndSprites () {
 		Assert.False(Find("tick4").activeSelf);
@@ -37,6 +44,22 @@
 		Play();
 		Do("press HintCheck", "wait 0.1");
 		Assert.True(Saw("Hint sprite hint 3"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EachPuzzleSelectsItsOwnTickPictureAndHint (int id) {
+		Select(id);
+		Assert.Equal(id, CS_PuzzleGlobal.gPuzzleID);
+		for (int i = 1; i <= 4; i++)
+			Assert.Equal(i == id, Find("tick" + i).activeSelf);
+		Assert.True(Saw("Picture sprite puzzle " + id));
+		Play();
+		Do("press HintCheck", "wait 0.1");
+		Assert.True(Saw("Hint sprite hint " + id));
 	}
 
 	[Fact]
